While the loading screen is open, we keep asking for the same button colours again on every frame. All seven preview buttons and the Cancel button are marked for recolouring each frame even when nothing has changed, and so is a button that is simply being held. An idle screen should cost almost nothing, especially on slower devices. Please make a button get recoloured only when its colour really needs to change. What the user sees must stay the same: white, grey and green at the same moments as now, and correct colours when the screen first appears.

The colouring here works by request: code puts a colour in setColor and raises doColor on the button's SetVColor. That component probably reacts to doColor by rewriting the vertex colours of its mesh and then lowering the flag, which I still have to check. If so, every raised flag means a mesh write, and raising it with an unchanged colour is pure waste.

The biggest source is turnOnCorrectPreviewButton. Its loop runs once per frame while touchManager.isLoading is true, and both branches end the same way: all seven entries of stripPreviewButtons get a setColor and a raised doColor. With an empty previewingString that is seven requests for white, frame after frame, on a screen where nobody is touching anything.

The second source is updateButtons. It starts by calling turnOffButton on cancelButton unconditionally, and then, if something is touched, calls turnOnButton on it. When the touched object is the Cancel button itself, one pass asks for white and then immediately for the highlight colour. Only the last one matters. The same method also walks to the parent and fetches FileLoadScript twice, just to compare one filename with two strings.

The remedy I prefer is to compare the wanted colour with the setColor the button already carries, and to raise doColor only when they differ. The alternative is to remember the last previewingString and repaint when it changes, but that is fragile. The slot's name in loadedFilenameList can change while previewingString stays put, and other methods such as turnOnButton write to the same kind of component. A private memory of what the loop last did would miss those writes, while setColor itself records the latest request whoever made it.

Comparing alone has one hole, which is the very first paint. A component may start with setColor already white while its mesh has never been coloured, and then a pure comparison would skip it for good. So the comparison needs a way to be overridden. The preview loop forces its first pass each time the coroutine really starts, and compares from the second pass on. The early exit on isTurnOnisRunning stays as it is, so a second start during a running loop does not force anything, and it has no need to.

Cancel needs the same guarantee. turnOffLoaderButtons already paints the seven load buttons white unconditionally, and it probably runs whenever the screen is set up, so it is the natural spot to paint Cancel once through turnOffButton. After that updateButtons can rely on the comparison. This makes turnOffLoaderButtons do slightly more than before, but whitening Cancel there is harmless: if it happens to be held at that moment, the next updateButtons pass finds white where it wants the highlight and restores it.

For a touched Cancel button the order matters. If I kept the whitening and merely compared, setColor would flip from grey to white and back in every pass, and the comparison would never save anything. So the whitening is skipped while the touched object is cancelButton, and the highlight part alone decides its colour. Once the touch is gone, the comparison sees grey against white and repaints it. The case of a Cancel button without a SetVColor still goes to turnOffButton, so whatever that does today for such a button remains.

For any other held button, the first pass after it becomes the touched one always paints, because it differs from lasttouchedGOForHighlight. Later passes compare. The highlight depends on actuallyLoading, grey before and green after, so I want one place that answers which of the two applies, used by turnOnButton and by the comparison alike. If some flash sets the held button to another colour in between, the next pass notices the difference and highlights it again, just as the unconditional call does now.

Take an open screen with previewingString empty. Over 60 frames the present loop raises doColor 7 times per frame, so 420 times, and updateButtons adds one call for Cancel each frame. Under the new loop the first pass raises it 7 times and the remaining 59 raise none, provided nobody else recolours those buttons. Now let previewingString become "beat1" while only slot 3 holds that name. Today the next pass again writes all seven, six white and one green. Afterwards only slot 3 differs, so there is at most one request, and none if it has already been painted green.

The two branches of the loop also collapse into one. An empty previewingString must still give white everywhere, even for a slot whose loaded name is empty too, so the emptiness check has to come before the name comparison. Two slots holding the same name still both turn green. Colour equality in Unity tolerates tiny float differences, which is no concern here: white, the grey at 0.45 and the green at 0.2, 0.8, 0 are far apart.

The public methods keep their signatures and turnOnButton still paints unconditionally, so outside calls get what they get today; I know ManageLoaderStrips calls turnOffPreviewButton, and if that recolours a button through setColor, the loop simply agrees or corrects it. What would no longer be corrected is code that recolours a preview mesh directly, bypassing setColor. I doubt any exists, but it should be checked. The comments that promise a repaint or refresh every frame need to say that colours are checked every frame instead.

A test should lower doColor on all seven preview buttons after the first pass, step another frame and expect every flag to stay down. It should then set previewingString to a loaded name and expect exactly the matching slots to be raised with green. Another case holds Cancel across several updateButtons calls and expects one grey request, then clears the touch and expects white. A last one starts with setColor already white and doColor down, and expects the first pass to raise the flag anyway.

@@ -5,8 +5,8 @@
  * FileLoadScript, and its filename picks the action: load, cancel, auto-save, delete or preview.
  * Loading, cancelling and auto-save end in setPickedFilename, which clears notes and unused assets
  * and then sets TouchManager.pickedFilename. Buttons are coloured through their SetVColor setColor
- * and doColor, and the turnOnCorrectPreviewButton coroutine repaints the seven preview slots every
- * frame from previewingString.
+ * and doColor, and the turnOnCorrectPreviewButton coroutine checks the seven preview slots every
+ * frame against previewingString and repaints those whose colour has to change.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,11 +199,24 @@
 	public void turnOnButton( GameObject button ) {
 		var cscript = button.GetComponent<SetVColor>();
 		cscript.doColor = true;
-		if( actuallyLoading ) {
-			cscript.setColor = new Color(0.2f, 0.8f, 0);
-		} else { 
-			cscript.setColor = new Color(0.45f,0.45f,0.45f);
-		}
+		cscript.setColor = highlightColor();
+	}
+	
+	/// <summary>
+	/// Colour for a pressed button: green once a load has started, grey otherwise.
+	/// </summary>
+	private Color highlightColor() {
+		return actuallyLoading ? new Color(0.2f, 0.8f, 0) : new Color(0.45f,0.45f,0.45f);
+	}
+	
+	/// <summary>
+	/// Asks for a repaint only when setColor differs from the wanted colour. Use force for the
+	/// first paint, when setColor may not yet match what is on screen.
+	/// </summary>
+	private void paintIfChanged( SetVColor cscript, Color wanted, bool force ) {
+		if( !force && cscript.setColor == wanted ) { return; }
+		cscript.setColor = wanted;
+		cscript.doColor = true;
 	}
 	
 	/// <summary>
@@ -228,7 +241,7 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless the loader is open. Button colours refresh every frame, but input is
+	/// Does nothing unless the loader is open. Button colours are checked every frame, but input is
 	/// read only from 0.25 s after openTime.
 	/// </summary>
 	public virtual void  Update (){
@@ -509,6 +522,9 @@
 	}
 	
 	public void turnOffLoaderButtons() {
+		// updateButtons repaints Cancel only on a colour change, so its first paint is done here.
+		turnOffButton( cancelButton );
+		
 		// Assumes exactly 7 visible strip slots.
 		for( var j=0; j<7; j++) {
 			manageLoaderStrips.stripLoadButtons[ j ].setColor = new Color(1,1,1);
@@ -517,59 +533,51 @@
 	}
 	
 	/// <summary>
-	/// While the loader is open, every frame paints each of the seven preview buttons white, or
+	/// While the loader is open, every frame keeps each of the seven preview buttons white, or
 	/// green where the slot's loaded filename equals previewingString. With an empty
 	/// previewingString all are white, and two slots holding the same name both turn green.
+	/// The first pass paints all seven; later passes repaint only a button whose colour differs.
 	/// </summary>
 	public IEnumerator turnOnCorrectPreviewButton(){
 		if( isTurnOnisRunning ) { yield break; }
 		isTurnOnisRunning = true;
+		var firstPass = true;
 		while ( touchManager.isLoading == true ){
-			if( previewingString == "" ){
-				for( var slot=0; slot<7; slot++) {
-					manageLoaderStrips.stripPreviewButtons[ slot ].setColor = new Color(1,1,1);
-					manageLoaderStrips.stripPreviewButtons[ slot ].doColor = true;
-				}
+			for( var slot=0; slot<7; slot++) {
+				var isPreviewing = previewingString != "" && manageLoaderStrips.loadedFilenameList[ slot ] == previewingString;
+				var wanted = isPreviewing ? new Color(0.2f, 0.8f, 0) : new Color(1,1,1);
+				paintIfChanged( manageLoaderStrips.stripPreviewButtons[ slot ], wanted, firstPass );
+			}
+			firstPass = false;
 			yield return null;
-			
-			} else {
-				for( var slot=0; slot<7; slot++) {
-					var loadedstring = manageLoaderStrips.loadedFilenameList[ slot ];
-					
-						
-					if( loadedstring == previewingString ){
-						manageLoaderStrips.stripPreviewButtons[ slot ].setColor = new Color(0.2f, 0.8f, 0);
-					} else {
-						manageLoaderStrips.stripPreviewButtons[ slot ].setColor = new Color(1,1,1);
-					}
-					manageLoaderStrips.stripPreviewButtons[ slot ].doColor = true;
-				}
-				yield return null;
-			}
 		}
 		// Cleared when the loader closes, so a later Start or Init can run the loop again.
 		isTurnOnisRunning = false;
 	}
 	
 	/// <summary>
-	/// Every frame the cancel button is forced white. A touched button is highlighted and
+	/// Keeps the cancel button white unless it is the touched one. A touched button is highlighted and
 	/// remembered, except PreviewNow and Delete buttons, which are coloured by the preview loop and
-	/// flashDelete. Once nothing is touched, the remembered button is whitened.
+	/// flashDelete. Once nothing is touched, the remembered button is whitened. Runs every frame,
+	/// so a button that already has its colour is not repainted.
 	/// </summary>
 	public void updateButtons() {
-		turnOffButton( cancelButton );
+		// Whitening a touched Cancel here would make the highlight below repaint it every frame.
+		if( touchedGOForHighlight != cancelButton ) {
+			var cancelColor = cancelButton ? cancelButton.GetComponent<SetVColor>() : null;
+			if( cancelColor ) {
+				paintIfChanged( cancelColor, new Color(1,1,1), false );
+			} else {
+				turnOffButton( cancelButton );
+			}
+		}
 		
 		if( touchedGOForHighlight ) {
-			
-			if( touchedGOForHighlight.transform.parent.gameObject.GetComponent<FileLoadScript>().filename == "PreviewNow" ) {
-				
-			} else {			
-				if( touchedGOForHighlight.transform.parent.gameObject.GetComponent<FileLoadScript>().filename == "Delete" ) {
-					
-				} else {
-					turnOnButton( touchedGOForHighlight );
-					lasttouchedGOForHighlight = touchedGOForHighlight;
-				}
+			var touchedName = touchedGOForHighlight.transform.parent.gameObject.GetComponent<FileLoadScript>().filename;
+			if( touchedName != "PreviewNow" && touchedName != "Delete" ) {
+				var newlyTouched = touchedGOForHighlight != lasttouchedGOForHighlight;
+				paintIfChanged( touchedGOForHighlight.GetComponent<SetVColor>(), highlightColor(), newlyTouched );
+				lasttouchedGOForHighlight = touchedGOForHighlight;
 			}
 		} else {
 			if( lasttouchedGOForHighlight ) {
